Simulation fails in unhelpful ways when it is used in a state it cannot handle. If a custom TickTimeProvider returns NaN or infinity, TickTime passes that value straight on. Every timing comparison made by AI, spells and movement then quietly goes wrong. If Running or TickTime is touched before the entity system world exists, the caller gets a bare NullReferenceException that says nothing about the cause. Both cases should fail at once with an exception that names the Simulation member involved and says what was wrong. Valid providers and normal pause and resume must behave exactly as they do today.

TickTime has two sources. When TickTimeProvider is set, the getter returns the provider's value cast to float, with no check. Otherwise it works out a delta from Entities.Instance.TickTime, and one condition in that path reads EntitySystemWorld.Instance.Simulation directly. The Running getter and setter also read and write EntitySystemWorld.Instance.Simulation several times. None of these places checks anything. A bad provider value becomes every caller's problem, and a missing world shows up as a NullReferenceException deep in a property.

The provider case is the more harmful one because nothing throws. The program uses TickTime for comparisons such as recoveryTimeRemaining - Simulation.TickTime <= 0 and Simulation.TickTime < parent.stopUntilTickTime. Every comparison with NaN is false, so a NaN makes recovery never finish and makes stop timers count as expired at once. Nothing points back at the provider. A finite double that is too large for float turns into Infinity when cast, which is just as harmful. I want the getter to read the value once, cast it, and throw InvalidOperationException if it is NaN or infinite. The message should name Simulation.TickTimeProvider and include the bad value. Any finite value, negative ones included, still passes through unchanged, because I cannot know what a custom clock treats as valid.

For example, a provider that returns double.NaN now makes TickTime return NaN. After the change it throws, with a message saying that Simulation.TickTimeProvider returned an invalid tick time (NaN) and must return a finite number. A provider that returns 2.5 gives 2.5 both before and after. One that returns 1e39 gives Infinity today and throws after the change.

For the missing world, I add a small private helper. It reads EntitySystemWorld.Instance once and throws InvalidOperationException naming the Simulation member that needed it, such as "Running" or "TickTime", when the instance is null. Otherwise it returns the instance. I considered putting an inline null check at each use, but the setter touches the world four times. A single local taken from the helper removes that repetition and ensures the check and the later writes act on the same instance. In the setter I call the helper before the "update timing" read of TickTime, so a missing world is reported under Running and not under whatever fails first further down. In TickTime the helper replaces only the direct access in the pause-resume condition. That access is evaluated only when Entities.Instance is non-null, so TickTime still returns 0 without a world when there are no entities, exactly as today.

I also considered making the Running getter return false when there is no world instead of throwing. That would hide a setup error and make pause and resume silently do nothing, so throwing is the honest choice. The sound channel group stays as it is, because this task is about the simulation state. The early return when AllowPause is false is untouched too. Today a missing world already throws before that point, and it still does, only with a clearer exception.

Edge cases: the setter used to reach a NullReferenceException at its first world check, after computing TickTime but before changing pauseDisable. It now throws at its very start, so pauseDisable is still left unchanged. With a valid world, the setter performs the same reads and writes in the same order on the same object. The only difference is that it uses a local reference. The pause counting, the clamp to zero and the "TickTime > 1f" sound rule all stay as they are.

The new exception type and string.Format need System, so the file gains that using. No public name changes. AllowPause, TickTimeProvider, TickTime and Running keep their signatures, and existing tests that pause, resume and assert TickTime values behave as before.

A test should set TickTimeProvider to return NaN, and then positive infinity, and assert that TickTime throws InvalidOperationException whose message mentions TickTimeProvider. It should also confirm that a provider returning a finite value still gets that value back. If the test stubs allow the world instance to be null, another case should check that reading or setting Running throws InvalidOperationException whose message names Running. All of these tests should restore TickTimeProvider to null afterwards so that other tests are not affected.

@@ -4,6 +4,7 @@
  * entity time that passed while paused. The Running setter counts pause requests and pauses or
  * resumes the simulation and the default sound channel group together.
  */
+using System;
 using Engine;
 using Engine.MapSystem;
 using Engine.EntitySystem;
@@ -48,7 +49,16 @@
 			get
 			{
 				if( TickTimeProvider != null )
-					return (float)TickTimeProvider();
+				{
+					float providedTime = (float)TickTimeProvider();
+					if( float.IsNaN( providedTime ) || float.IsInfinity( providedTime ) )
+					{
+						throw new InvalidOperationException( string.Format(
+							"Simulation.TickTimeProvider returned an invalid tick time ({0}). " +
+							"The provider must return a finite number.", providedTime ) );
+					}
+					return providedTime;
+				}
 
 				if( processingMap != Map.Instance )
 				{
@@ -62,7 +72,7 @@
 
 				//update timing
 
-				if( Entities.Instance != null && EntitySystemWorld.Instance.Simulation &&
+				if( Entities.Instance != null && GetWorld( "TickTime" ).Simulation &&
 					!float.IsNaN( customEntitiesSimulationTimePrevTime ) )
 				{
 					// Moves the baseline forward by the entity time that passed since the pause
@@ -89,23 +99,42 @@
 		}
 
 		/// <summary>
+		/// Returns EntitySystemWorld.Instance, or throws a descriptive exception naming the member
+		/// that needed it when the entity system world has not been created yet.
+		/// </summary>
+		static EntitySystemWorld GetWorld( string memberName )
+		{
+			EntitySystemWorld world = EntitySystemWorld.Instance;
+			if( world == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Simulation.{0} cannot be used before the entity system world is created " +
+					"(EntitySystemWorld.Instance is null).", memberName ) );
+			}
+			return world;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether simulation of the entity system is running.
 		/// </summary>
 		public static bool Running
 		{
 			get
 			{
-				if( EntitySystemWorld.Instance.Simulation )
+				EntitySystemWorld world = GetWorld( "Running" );
+				if( world.Simulation )
 					pauseDisable = 0;
 
-				return EntitySystemWorld.Instance.Simulation;
+				return world.Simulation;
 			}
 			set
 			{
+				EntitySystemWorld world = GetWorld( "Running" );
+
 				//update timing
 				float currentTickTime = TickTime;
 
-				if( EntitySystemWorld.Instance.Simulation )
+				if( world.Simulation )
 					pauseDisable = 0;
 
 				if( value )
@@ -122,17 +151,17 @@
 				if( pauseDisable <= 0 )
 				{
 					pauseDisable = 0;
-					EntitySystemWorld.Instance.Simulation = true;
+					world.Simulation = true;
 					currentTickTime = TickTime;
 
 					EngineApp.Instance.DefaultSoundChannelGroup.Pause = false;
 				}
 				else
 				{
-					if( EntitySystemWorld.Instance.Simulation && Entities.Instance != null )
+					if( world.Simulation && Entities.Instance != null )
 						customEntitiesSimulationTimePrevTime = Entities.Instance.TickTime;
 
-					EntitySystemWorld.Instance.Simulation = false;
+					world.Simulation = false;
 
 					// Sound is paused only once the tick time exceeds one second.
 					if( TickTime > 1f )
